The platform version we record for a device is wrong whenever the Android release is not purely digits and dots. "Android OS S / API-30", as a preview build may describe itself, gives an empty version, and "Android OS 4.4W.2 / API-20" is cut to "4.4". An empty or shortened version makes those devices impossible to tell apart later.

The version should be the full release name, letters included. If the description carries no release at all, keep the whole description, as already happens when the "Android OS " prefix is missing. Ordinary numeric versions must come out exactly as today.

The version comes from SystemInfo.operatingSystem through a regular expression that looks for "Android OS " and then captures ([0-9]*\.?)*. Everything inside that group is optional: the digits, the dot, and the repetition itself. So the expression succeeds as soon as the prefix is there, whether or not anything useful follows it. The m.Success test next to it looks like a check that a version was found, but it only tells me that the prefix was found.

With "Android OS S / API-30" the prefix matches, the group stops at the S having consumed nothing, and m.Success is still true. platformVersion becomes the empty string, and the fallback to osDescription is never reached. With "Android OS 4.4W.2 / API-20" the group takes "4.4" and stops at the W, so the stored value is "4.4". The second result is arguably worse, because it looks like a real version of something else.

The cause is therefore twofold: the set of accepted characters is too narrow, and an empty capture counts as success. I want to fix both in the expression itself. Capturing one or more of digits, ASCII letters and dots gives "S" for the first string and "4.4W.2" for the second. Because at least one character is now required, "Android OS / API-30" no longer matches at all, and the existing fallback stores the whole description instead of nothing.

The smaller alternative is to keep the expression and also test that the captured text is not empty. That would rescue the preview build only by storing "Android OS S / API-30" in full, which is not a version, and it would leave "4.4W.2" truncated. The opposite extreme is to take everything up to the slash or the next space. That changes more than it should: a description such as "Android OS 6.0.1_custom / API-23" gives "6.0.1" today and would start giving "6.0.1_custom". Letters, digits and dots are the narrowest widening that covers the release names I care about.

That choice also makes compatibility easy to argue. The new set contains every character the old one accepted, so where the old expression captured something after the prefix, the new one captures at least the same text and goes further only when a letter comes next. "Android OS 4.4.2 / API-19" gives "4.4.2" before and after, since the space ends the capture in both. A description without the prefix still fails to match and is stored whole. I also allow more than one space after "OS"; a doubled space gives an empty version today for the same reason as the S does.

Letters in the capture bring one new concern. The match ignores case, and case folding normally follows the current culture. In Turkish a capital I folds to a dotless i, which lies outside a to z, so a release name containing that letter could be cut short on a device set to that language. Adding RegexOptions.CultureInvariant removes that dependency. It can also let an all-capitals prefix match under such a culture, which is what ignoring case was evidently meant to do.

I would put the expression in a static readonly field and the parsing in a small method, ParsePlatformVersion, that takes the description as a string. Today the parsing is tied to whatever SystemInfo reports on the machine running the code, so the odd descriptions cannot be tried without such a device. As a public method with a string argument it can be called with any of them. Importing the regular expression namespace also replaces the long qualified names, which make the present line hard to read.

The analytics helper and the push notification manager both take their DeviceInformation from GetDeviceInfo, and that call and the field's type do not change. What they can notice is the value: a name such as "S" where there was an empty string, a longer version where it was cut, or the full description when no release is given. If anything downstream parses platformVersion as a number, it still has to be checked, although an empty string would probably have failed there already.

A test should pin down the numeric case giving "4.4.2", the preview case giving "S", and the mixed case giving "4.4W.2". It should also cover "Android OS / API-30" and a string without the prefix, both coming back unchanged. One run with the current culture set to Turkish and a release name containing a capital I would guard the culture option, since nothing else would reveal its loss.

@@ -4,6 +4,7 @@
  * instance.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class DeviceInfo
@@ -14,6 +15,9 @@
 		public string device;
 		public string deviceModel;
 		public string platform;
+		// Release name as the system gives it. Usually digits and dots, such as "4.4.2", but it can
+		// hold letters too, such as "S" on a preview build. When the system description carries no
+		// release name, this is the whole description.
 		public string platformVersion;
 		public string language;
 		public string processorType;
@@ -28,6 +32,14 @@
 
 
 	private static DeviceInformation deviceInfo = null;
+
+	// Captures the release name that follows "Android OS ". At least one character is required, so
+	// a description without a release name does not match. CultureInvariant keeps the device
+	// language from changing which letters count: Turkish, for one, folds "I" to a letter outside
+	// a-z.
+	private static readonly Regex platformVersionPattern = new Regex(
+		@"Android OS +([0-9A-Za-z.]+)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
 	public static DeviceInformation GetDeviceInfo()
@@ -52,13 +64,24 @@
 		deviceInfo.platform = "Android";
 		
 		// Add version to platform descriptor.
-		string osDescription = SystemInfo.operatingSystem;
-		// Example: "Android OS 4.4.2 / API-19" gives platformVersion "4.4.2"; a string without the
-		// "Android OS " prefix is stored whole.
-		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(osDescription, @"Android OS (([0-9]*\.?)*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		deviceInfo.platformVersion = m.Success ? m.Groups[1].Value : osDescription;
+		deviceInfo.platformVersion = ParsePlatformVersion(SystemInfo.operatingSystem);
 		
 		return deviceInfo;
+	}
+
+
+	/// <summary>
+	/// Picks the release name out of an operating system description. For example:
+	/// "Android OS 4.4.2 / API-19" gives "4.4.2".
+	/// "Android OS 4.4W.2 / API-20" gives "4.4W.2".
+	/// "Android OS S / API-30" gives "S".
+	/// A description without a release name, such as "Android OS / API-30", is returned whole, and
+	/// so is one without the "Android OS " prefix.
+	/// </summary>
+	public static string ParsePlatformVersion(string osDescription)
+	{
+		Match m = platformVersionPattern.Match(osDescription);
+		return m.Success ? m.Groups[1].Value : osDescription;
 	}
 
 
